The meter overlay always shows the angry icon above the Insanity bar, whatever the level. A happy icon texture is already configured alongside it but never appears, so a calm player sees the same angry face as someone about to snap. The Insanity icon should reflect the meter: happy while insanity is low, angry once it is high, with a smooth crossfade in between rather than a sudden swap. The level range for that crossfade should be adjustable from setup code. The Firedness icon and both bars should look exactly as they do now.

Today `OnGUI` works out an icon width of one and a half bar widths and a height from `angryTex`'s aspect ratio. It draws the left bar from `insanity.GetPercent()` and then always places `angryTex` above it in a `GUI.Box`. The right side repeats the same steps for `firedTex` at three bar widths, reusing the `iconSize` and `iconVOffset` locals. `happyTex` is a public field that setup code fills in with a 64 by 64 "happy icon", but nothing in the component reads it. The icon above the Insanity bar therefore carries no information: it is angry at 0% and at 100%.

The fix is to pick the left icon from the same percentage that fills the bar. A hard switch at one threshold would make the face flicker whenever insanity hovers around that value. A crossfade over a band avoids that and fits how the bar itself behaves, since `DrawStatusBar` already lerps its tint from green to red. I will add two public floats, `moodBlendStart` and `moodBlendEnd`, defaulting to 0.35 and 0.65. Below the start only `happyTex` shows, above the end only `angryTex` shows, and between them `Mathf.InverseLerp` gives the angry weight. InverseLerp already clamps to 0..1, so percentages outside the band need no extra handling. Public fields match how this component is configured everywhere else: callers assign textures and a style straight onto the fields after `AddComponent`.

I could fade across the whole 0..1 range and skip the fields entirely. The trouble is that for most of the meter both faces would be half-transparent over each other, which reads as neither mood. A band keeps clean happy and angry states at the ends.

One edge case is a band of zero or negative width. Unity's `InverseLerp` returns 0 when both bounds are equal, so with start and end equal the icon would stay happy forever. When `moodBlendEnd <= moodBlendStart` I will instead treat the start as a hard threshold: angry at or above it, happy below it. Another is `happyTex` being unset. It was never required before, so any setup that left it null must keep working. In that case the component draws `angryTex` at full strength, exactly as it does now.

Drawing at partial opacity means changing `GUI.color`. `DrawStatusBar` sets `GUI.contentColor` and resets it to white, but that only covers the content. To fade the whole box I will save `GUI.color`, multiply only its alpha by the weight, draw, and restore the saved value. That way nothing drawn afterwards is tinted, and any alpha already on `GUI.color` from an outer caller is respected.

The icon placement arithmetic currently appears twice: centre horizontally over the bar, derive the height from the texture's aspect ratio, and sit the bottom edge on the bar's top edge. It would now be needed three times. I will move it into a private helper that takes the bar position, bar size, icon width, texture and alpha. The fired icon then becomes one call at `size.x*3.0f` with alpha 1, and the mood icon becomes one or two calls at `size.x * 1.5f`. Each call computes its height from its own texture, so happy and angry art with different aspect ratios still both rest on top of the bar. Draws whose weight is exactly zero are skipped, so outside the band only one icon is drawn, as today.

As a worked example, take a 720-pixel screen with the 40 by 300 meter texture. `maxSize` is 480 and the bar is 64 wide, so the mood icons are 96 wide and, at 64 by 64, 96 tall. The fired icon is 192 by 192 as before. Today, an insanity of 0.2 and one of 0.8 both show the angry face at full opacity. With the new lines, 0.2 gives a weight of 0 and shows only the happy face. At 0.5 the weight is 0.5, so both faces draw at half alpha in the same 96 by 96 rect. At 0.8 the weight is 1 and only the angry face shows. The right side gets the same rect and opacity as today, because multiplying the alpha by 1 leaves `GUI.color` unchanged.

Callers keep working as they are. No existing field is renamed, the two new floats have defaults, and the line that assigns `happyTex` now has a visible effect. The header comment says each meter has an icon above it. That stays true, but I will extend it to say that the Insanity icon crossfades with the meter.

A test should pin down the blend weight at the band edges and in the middle: 0 at and below 0.35, 1 at and above 0.65, 0.5 at 0.5. It should also cover the hard-threshold case when start equals end, and check that `GUI.color` is restored after every icon draw. It should also confirm that a null `happyTex` falls back to a fully opaque angry icon.

@@ -3,7 +3,8 @@
  * percentage on the left and Firedness percentage on the right, each with an icon above it. Awake
  * caches both components from the local player, so that player must exist before this component
  * wakes. OnGUI sizes everything from the screen height and the empty texture's aspect ratio, then
- * DrawStatusBar fills each bar from the bottom up.
+ * DrawStatusBar fills each bar from the bottom up, and the Insanity icon crossfades from happyTex
+ * to angryTex as that meter rises.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public Texture2D firedTex;
 	public Texture2D angryTex;
 	public Texture2D happyTex;
+
+	// Insanity fraction where the left icon starts fading from happyTex to angryTex, and the
+	// fraction where that fade is complete.
+	public float moodBlendStart = 0.35f;
+	public float moodBlendEnd = 0.65f;
 
 	Insanity insanity;
 	Firedness firedness;
@@ -35,19 +41,15 @@
 		var ratio = (float) emptyTex.width / emptyTex.height;
 		var size = new Vector2(ratio * maxSize, maxSize);
 
-		var iconSize = size.x * 1.5f;
-		var iconVOffset = iconSize * angryTex.height / angryTex.width;
-
 		var leftPos = new Vector2(size.x*1.5f, Screen.height/2f - maxSize/2);
-		this.DrawStatusBar(leftPos, size, insanity.GetPercent());
-		GUI.Box(new Rect(leftPos.x + size.x/2 - iconSize/2, leftPos.y - iconVOffset, iconSize, iconVOffset), angryTex, style);
+		var insanityPercent = insanity.GetPercent();
+		this.DrawStatusBar(leftPos, size, insanityPercent);
+		this.DrawMoodIcon(leftPos, size, insanityPercent);
 		
 		var rightPos = new Vector2(Screen.width - size.x*2.5f, Screen.height/2f - maxSize/2);
 		this.DrawStatusBar(rightPos, size, firedness.GetPercent());
  
-		iconSize = size.x*3.0f;
-		iconVOffset = iconSize * firedTex.height / firedTex.width;
-		GUI.Box(new Rect(rightPos.x + size.x/2 - iconSize/2, rightPos.y - iconVOffset, iconSize, iconVOffset), firedTex, style);
+		this.DrawIcon(rightPos, size, size.x*3.0f, firedTex, 1f);
 	}
 
 	private void DrawStatusBar(Vector2 pos, Vector2 size, float percentFilled)
@@ -73,6 +75,43 @@
 		GUI.EndGroup();
 	}
 
+	// Draws the insanity icon above the left bar. Below moodBlendStart only happyTex shows, above
+	// moodBlendEnd only angryTex shows, and in between the two are crossfaded.
+	private void DrawMoodIcon(Vector2 barPos, Vector2 size, float percent)
+	{
+		var iconSize = size.x * 1.5f;
+		if (happyTex == null)
+		{
+			this.DrawIcon(barPos, size, iconSize, angryTex, 1f);
+			return;
+		}
+
+		var anger = this.GetMoodBlend(percent);
+		if (anger < 1f)
+			this.DrawIcon(barPos, size, iconSize, happyTex, 1f - anger);
+		if (anger > 0f)
+			this.DrawIcon(barPos, size, iconSize, angryTex, anger);
+	}
+
+	// 0 means fully happy, 1 fully angry. An empty band acts as a hard threshold at moodBlendStart.
+	private float GetMoodBlend(float percent)
+	{
+		if (moodBlendEnd <= moodBlendStart)
+			return percent >= moodBlendStart ? 1f : 0f;
+		return Mathf.InverseLerp(moodBlendStart, moodBlendEnd, percent);
+	}
+
+	// Draws tex centred over the bar at barPos, resting on its top edge, with the height following
+	// the texture's aspect ratio. GUI.color is restored afterwards.
+	private void DrawIcon(Vector2 barPos, Vector2 size, float iconSize, Texture2D tex, float alpha)
+	{
+		var iconVOffset = iconSize * tex.height / tex.width;
+		var oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+		GUI.Box(new Rect(barPos.x + size.x/2 - iconSize/2, barPos.y - iconVOffset, iconSize, iconVOffset), tex, style);
+		GUI.color = oldColor;
+	}
+
 	void Update()
 	{
 	}
